Time conditions written relative to now can only shift the current instant by fixed amounts. There is no way to say "since midnight" or "since the start of last month", so people must approximate with 24 hours or 30 days, and the boundary drifts with the moment of evaluation.

Let an expression end in a slash and one of the existing unit letters, as in now/D or now-1M/M, meaning the shifted time rounded down to the start of that unit. Weeks start on Monday, and the time's own offset is kept. Such an expression must not count as zero. Existing expressions keep their meaning.

The pattern behind the now expressions is anchored at both ends and allows an optional sign and then up to seven counts, each with its unit letter, from Y down to s. Nothing may follow the seconds part. So everything a user can write is a shift by a fixed amount, and the result always depends on the minute and second at which the rule happens to be evaluated. "Today" or "this week" cannot be expressed, because both need a calendar boundary and not a distance.

Take 10 May 2024, 14:37:20. With now-2h the hour step gives 12:37:20, and that is what comes back. With now/D the pattern meets a slash where it expects a unit or the end, so there is no match and parsing does not succeed. With the wider pattern, now/D matches with all counts at zero and the unit D, and applying it gives 10 May 00:00:00. Likewise now-2h/h gives 12:00:00.

I put the rounding at the end of the expression and also at the end of the calculation. The order matters. At 01:30 on 10 May, now-2h/D first shifts to 23:30 on 9 May and then rounds to 9 May 00:00. Rounding first would give 22:00 on 9 May, which is not the start of a day. Reading left to right, shift and then round, matches how the text is written, and it guarantees that the result is really the start of the named unit.

The counts themselves stay as they are. An eighth positional parameter would be the obvious place for the unit, but it would change the constructor and the deconstruction that other code may rely on. A separate init-only property leaves both alone and is null for every value built in the old way. I keep it private: only the parser sets it, so it can only hold one of the seven letters from the pattern, and the text a record prints for itself does not gain a member. Equality in a record struct compares the stored fields, so now and now/D remain different values without extra work.

IsZero needs attention. Today it is the conjunction of seven zero counts, which would be true for now/D even though applying it moves the time by up to a day. Any caller that treats zero as "nothing to do" would then skip the rounding silently. The property therefore also has to require that no rounding unit is present. For expressions without a slash the extra condition is always satisfied, so the answer there does not change.

Weeks are the one unit with a real choice in them. The start of a week could follow the current culture, but then the same stored rule could give different results on two servers, so I fix it to Monday. DayOfWeek numbers Sunday as 0, so the distance back is the number plus six, modulo seven. Friday 10 May 2024 is 5, which gives 4 days back and lands on Monday 6 May. Sunday 12 May is 0, which gives 6 days and lands on the same Monday. Subtracting the raw number less one would send Sundays forward to the next day, so that case deserves its own test.

All boundaries are taken in the offset that the value already carries. Midnight for a value at +03:00 is midnight at +03:00, not midnight UTC. I build the start of the day from the year, month and day with that same offset, and reach the hour, minute and second starts by adding the clock fields back. That also drops fractions of a second, so now/s is meaningful. A fixed offset knows nothing of daylight saving, so a shift across a clock change keeps the offset it started with; resolving that would need a time zone, which this type does not receive.

The grammar stays strict. Only one slash part is allowed, it takes a bare letter, and it closes the expression. So now/, now/2D, now/D-1h and now/d all still fail to match. The comment above the match describes the accepted order and should mention the new part, as should the documentation of parsing and applying.

The callers keep compiling, since no signature changes. The evaluator parses the right-hand operand here, and the rules service uses the same parse method to check comparison values that begin with now. The separate management server projects probably carry their own versions of this type, so whether the service that checks rules accepts the slash still has to be confirmed before users are told about it.

Tests should pin the result for each of the seven letters from one fixed instant with a non-zero offset and a fractional second, the Sunday and Monday cases for weeks, and the shift across midnight described above. They should also check that now/D is not zero while plain now still is, that the malformed forms are refused, and that an expression without a slash gives exactly the shifted time with its minutes and seconds intact.

@@ -4,13 +4,14 @@
 namespace Dratavo.Connect.Common;
 
 /// <summary>
-/// A record to represent the difference between two <see cref="DateTime"/>.
+/// A record to represent the difference between two <see cref="DateTime"/>,
+/// optionally followed by rounding down to the start of a unit.
 /// </summary>
 public readonly record struct DateTimeDifference(int Y, int M, int w, int D, int h, int m, int s)
 {
     private static readonly Regex CorrectionTimeRegEx =
         new(
-            "^now(?<sign>[+-])?(?:(?<Y>\\d+)Y)?(?:(?<M>\\d+)M)?(?:(?<w>\\d+)w)?(?:(?<D>\\d+)D)?(?:(?<h>\\d+)h)?(?:(?<m>\\d+)m)?(?:(?<s>\\d+)s)?$",
+            "^now(?<sign>[+-])?(?:(?<Y>\\d+)Y)?(?:(?<M>\\d+)M)?(?:(?<w>\\d+)w)?(?:(?<D>\\d+)D)?(?:(?<h>\\d+)h)?(?:(?<m>\\d+)m)?(?:(?<s>\\d+)s)?(?:/(?<snap>[YMwDhms]))?$",
             RegexOptions.None, TimeSpan.FromSeconds(1));
 
     /// <summary>
@@ -23,6 +24,10 @@
 
     /// <summary>
     /// Try to parse <paramref name="value"/> into a <see cref="DateTimeDifference"/>. <paramref name="value"/> usually come from user input.
+    /// <para>
+    /// A trailing slash and unit letter, as in "now-1M/M", rounds the shifted time down to the
+    /// start of that unit.
+    /// </para>
     /// </summary>
     public static bool TryParseNowDifference(string value, out DateTimeDifference dateTimeDifference)
     {
@@ -35,7 +40,8 @@
         }
 
         // The pattern is anchored and units must appear in the order Y M w D h m s; "now2h1D"
-        // fails. A match that takes over one second throws.
+        // fails. A single "/unit" may follow them and must come last. A match that takes over one
+        // second throws.
         var match = CorrectionTimeRegEx.Match(value);
 
         if (!match.Success)
@@ -67,14 +73,27 @@
             w = -w;
         }
 
-        dateTimeDifference = new DateTimeDifference(y, M, w, D, h, m, s);
+        var snap = match.Groups["snap"];
+
+        dateTimeDifference = new DateTimeDifference(y, M, w, D, h, m, s)
+        {
+            Snap = snap.Success ? snap.Value[0] : null
+        };
         return true;
     }
 
-    public bool IsZero => Y == 0 && M == 0 && w == 0 && D == 0 && h == 0 && m == 0 && s == 0;
+    /// <summary>
+    /// Letter of the unit to round down to after the shift, or null when there is no rounding.
+    /// </summary>
+    private char? Snap { get; init; }
+
+    // Rounding moves the time even when every count is zero, so "now/D" is not zero.
+    public bool IsZero =>
+        Y == 0 && M == 0 && w == 0 && D == 0 && h == 0 && m == 0 && s == 0 && Snap is null;
 
     /// <summary>
-    /// Add this <see cref="DateTimeDifference"/> to a <see cref="DateTimeOffset"/> <paramref name="value"/>.
+    /// Add this <see cref="DateTimeDifference"/> to a <see cref="DateTimeOffset"/> <paramref name="value"/>,
+    /// then round down to the start of the requested unit, if any.
     /// </summary>
     public DateTimeOffset Apply(DateTimeOffset value)
     {
@@ -88,6 +107,28 @@
         value = value.AddHours(h);
         value = value.AddMinutes(m);
         value = value.AddSeconds(s);
-        return value;
+        // Rounding comes last, so the result is always the exact start of a unit.
+        return Snap is { } unit ? SnapToStart(value, unit) : value;
+    }
+
+    /// <summary>
+    /// Round <paramref name="value"/> down to the start of <paramref name="unit"/>, keeping its offset.
+    /// </summary>
+    private static DateTimeOffset SnapToStart(DateTimeOffset value, char unit)
+    {
+        var day = new DateTimeOffset(value.Year, value.Month, value.Day, 0, 0, 0, value.Offset);
+
+        return unit switch
+        {
+            'Y' => new DateTimeOffset(value.Year, 1, 1, 0, 0, 0, value.Offset),
+            'M' => new DateTimeOffset(value.Year, value.Month, 1, 0, 0, 0, value.Offset),
+            // DayOfWeek counts from Sunday = 0, while weeks start on Monday here.
+            'w' => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)),
+            'D' => day,
+            'h' => day.AddHours(value.Hour),
+            'm' => day.AddHours(value.Hour).AddMinutes(value.Minute),
+            's' => day.AddHours(value.Hour).AddMinutes(value.Minute).AddSeconds(value.Second),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
+        };
     }
 }
